The dots between two level nodes can only run in a dead straight line, so the level map looks like a ruler-drawn zigzag instead of a road. Let map designers give the trail to the next node a bow, set on the node in the inspector as a share of the distance between the two nodes. Neighbouring levels should bow to opposite sides so the road winds, and dots must stay upright and evenly spaced along the curve. With nothing set, every trail must look as it does today. The trail of a node without a next node stays straight.

The straightness of the trail is built into how it is placed. createDot works out a single angle with GetAngle, turns the whole effectContainer by it, and then sets each dot at -DISTANCE_BETWEEN_DOT * i on the container's x axis, with y always 0. Every dot therefore lies on one line through the container's origin, and no value a designer can set will change that.

The rotation also has a cost that the rest of the code keeps paying. Because the container is turned, each dot has to be turned back by -angle so its sprite looks upright. A curved path has no single angle, so the container rotation is the first thing that has to go. If the container stays unrotated and every dot gets a full x and y position, the dots are upright without any correction.

The overload of RefreshLine without a next node shows how awkward the present scheme is. It builds an end point from (-1, -20), which points down, and hands it to createDot. For that vector GetAngle returns about 87.1 degrees, so the negative x axis points at about 267 degrees, which is indeed down. Then the method overwrites the container angle with -85, which points the same axis at 95 degrees, nearly straight up. The dots the player sees go up, while the vector and its comment say down.

I need to keep what the player sees, not what the vector says. So that overload now states the direction directly as 95 degrees and passes a length of 250 with no bend. The loop that set the dots to +85 is no longer needed, and neither is its second check against getLevelLength, since createDot makes that same check right after it sets the container's rotation.

Passing the length as its own number matters more than it seems. 250 divided by the default spacing of 50 is exactly 5, and the count rounds up before subtracting one. If I rebuilt the length from a cosine and a sine, a rounding error in the last digit could push the quotient just over 5 and add a fifth dot. Handing 250 straight to the division gives 4 dots every time. For the trail to a real neighbour I likewise keep Vector2.Distance between the two positions and pass its result through, so the count there comes from the same figure as before.

For the shape I choose a quadratic curve with one control point. The setting, TRAIL_BEND, is the height of the bow at its middle divided by the straight distance between the nodes. The middle of such a curve reaches only half as far as its control point, so the control point goes out by twice the wanted height. A share of the distance is better than a fixed number of units, because close nodes then get a shallow bow and distant ones a deeper one of the same shape.

I also considered keeping the rotated container and only giving each dot a y offset. That would be a smaller change, but spacing measured on the x axis would stretch the dots apart wherever the curve is steep, and the counter-rotation and the -85 override would both survive. Stepping the curve's own parameter evenly has the same flaw, since equal parameter steps are not equal distances. Measuring along the path is what keeps the dots evenly spaced.

So buildTrail samples the curve into 20 short straight pieces, adds up their lengths and returns the total, and pointOnTrail walks those pieces to find the place at a given distance. With no bend I skip the sampling entirely and store just the two end points, returning the given length untouched. Summing twenty pieces of a straight line could also tip an exact multiple of the spacing over the rounding boundary, and the default look must not depend on that.

Take a node at (0, 0) whose next node is at (200, 150), with the default spacing. The distance is 250, so there are 4 dots. Under the present lines GetAngle gives about -143.13 degrees, and the dots land at (0, 0), (40, 30), (80, 60) and (120, 90) once the container's turn is taken into account. Under the new lines with TRAIL_BEND at 0, the direction is (0.8, 0.6) and the same four places come out directly, apart from ordinary float rounding.

Now set TRAIL_BEND to 0.2 for the same pair. The middle of the curve moves 50 units off the straight line. On an even level it goes to the left of travel and passes through (70, 115); on an odd level it goes right and passes through (130, 35). The path grows to about 274.5 units, which is 5.49 spacings, so the count becomes 5 dots instead of 4, placed 0, 50, 100, 150 and 200 units along the curve.

The side flips with the parity of levelId because one fixed side would make a run of trails curl the same way. That relies on levelId already being set when RefreshLine runs. The map code calls RefreshLevel with the level number and position on each node it holds, and the trails are probably laid after that, as the existing use of levelId in createDot already requires. A negative TRAIL_BEND simply swaps the two sides.

A few edges are worth checking. Two nodes at the same place give a zero direction and a zero length, so the count is -1, every pooled dot is hidden and nothing is placed. The last dot always sits more than one spacing before the end of the path, so pointOnTrail never runs past the final piece in normal use; its closing return covers rounding only. The strict comparison there also means a zero-length piece is skipped rather than divided by.

Two effects follow from a bend and I accept both. A bowed trail can hold more dots, so the shine that reddens them one after another takes correspondingly longer before it finishes. And the container now always has zero rotation, so anything other than dots parented under effectContainer would stop turning with the trail. The dots are probably its only children, but the prefab still has to be checked for that.

A test should pin the straight case first: with TRAIL_BEND at 0, the pair above must give four active dots at the listed positions, with no rotation on the container or the dots, and the trail without a next node must give four dots heading at 95 degrees. For the bent case it should check five dots, a distance between neighbours of at most 50 and only slightly under it, and mirrored positions for an even and an odd level. Laying a long trail and then a short one on the same node should still hide the surplus dots.

@@ -2,7 +2,8 @@
  * Drives one level node on the level map. RefreshLevel reads the level's record from
  * ModelLevel_ReadDatas.Alldata and sets the number colors, node and line sprites, stars, gift
  * icon, new-level effect, finger hint and position. RefreshLine then lays a trail of pooled dot
- * sprites toward the next node, and PlayNextLevelTween runs the shineDot coroutine, which turns
+ * sprites toward the next node, straight or bowed to one side by TRAIL_BEND, and
+ * PlayNextLevelTween runs the shineDot coroutine, which turns
  * those dots red one by one and then calls back. Update shrinks the node sprite as it rises on
  * screen. OnClick opens either the gift reward or the level description, then recenters the map.
  * RefreshLevel must run first, because levelId is only set there.
@@ -26,10 +27,15 @@
 	public GameObject Dot_Prefab;
 	/// <summary>
 	/// Pool of dot sprites. createDot only adds to it and hides the surplus, so the active dots
-	/// always form a prefix of the list; that is why the loops in RefreshLine and shineDot stop at
-	/// the first inactive one.
+	/// always form a prefix of the list; that is why the loop in shineDot stops at the first
+	/// inactive one.
 	/// </summary>
 	List<UISprite> dot_effect;
+	/// <summary>
+	/// Path of the trail laid last, as points joined by straight pieces, relative to the origin of
+	/// effectContainer. buildTrail fills it and pointOnTrail reads it.
+	/// </summary>
+	List<Vector2> trailPoints;
 
 	public GameObject newLevelEffect;
 	public GameObject openNewLevelEffect;
@@ -38,10 +44,21 @@
 	[HideInInspector]
 	public bool isShowFinger;
 	/// <summary>
-	/// Spacing between dots in local units; createDot divides the path length by it, so it must not
-	/// be zero.
+	/// Spacing between dots in local units, measured along the trail; createDot divides the trail
+	/// length by it, so it must not be zero.
 	/// </summary>
 	public int DISTANCE_BETWEEN_DOT = 50;
+	/// <summary>
+	/// How far the middle of the trail to the next node bows away from the straight line, as a share
+	/// of the distance between the two nodes. 0 keeps the trail straight. Even levels bow to the
+	/// left of the direction of travel and odd levels to the right; a negative value swaps the sides.
+	/// </summary>
+	[Range(-0.5f, 0.5f)]
+	public float TRAIL_BEND = 0.0f;
+	/// <summary>
+	/// Number of straight pieces that stand in for a bowed trail when it is measured.
+	/// </summary>
+	const int TRAIL_SEGMENTS = 20;
 	/// <summary>
 	/// Scale that calSize gives at world y 0.4; at y -0.8 it gives 1.0.
 	/// </summary>
@@ -54,6 +71,7 @@
 	void Awake()
 	{
 		dot_effect = new List<UISprite>();
+		trailPoints = new List<Vector2>();
 		isShowFinger = false;
 	}
 	
@@ -224,37 +242,21 @@
 		Vector2 start = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
 		Vector2 end = new Vector2(next.transform.localPosition.x, next.transform.localPosition.y);
 		float lineLength = Vector2.Distance(start, end);
-		createDot(start, end, line.spriteName);
-	}
+		// Neighbouring levels bow to opposite sides, so a run of trails winds instead of curling
+		// the same way all along.
+		float bend = levelId % 2 == 0 ? TRAIL_BEND : -TRAIL_BEND;
+		createDot((end - start).normalized, lineLength, bend, line.spriteName);
+	}
+	/// <summary>
+	/// For a node without a next node. There is no target to bow toward, so TRAIL_BEND is not used.
+	/// </summary>
 	public void RefreshLine()
 	{
-		Vector2 start = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
-		// With no next node, the trail points nearly straight down: (-1, -20) normalized and
-		// scaled to 250 units gives four dots at the default spacing.
-		Vector2 end = start + new Vector2(-1,-20).normalized*250;
-		createDot(start, end, line.spriteName);
-
-		if (levelId == ModelLevel_ReadDatas.Alldata.getLevelLength())
-		{
-			effectContainer.gameObject.SetActive(false);
-		}
-		else
-		{
-			effectContainer.gameObject.SetActive(true);
-		}
-		// Overrides the angle set by createDot: the container sits at -85 degrees and each active
-		// dot at +85, so the dots stay upright.
-		effectContainer.localEulerAngles = new Vector3(0.0f, 0.0f, -85.0f);
-		for (int i = 0; i < dot_effect.Count; i++)
-		{
-			if (dot_effect[i].gameObject.activeSelf)
-			{
-				dot_effect[i].transform.localEulerAngles = new Vector3(0, 0, 85.0f);
-			}else
-			{
-				break;
-			}
-		}
+		// The trail leaves at 95 degrees, nearly straight up and slightly to the left. Its length of
+		// 250 units gives four dots at the default spacing.
+		float radian = 95.0f * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+		createDot(direction, 250.0f, 0.0f, line.spriteName);
 	}
 	public void PlayNextLevelTween(CallBack_Void callBack, NewLevel lastLevel = null)
 	{
@@ -305,11 +307,17 @@
 			ModelLevel_ReadDatas.self.Data_interface.getInterface().PlayOpenNewLevel();
 		}
 	}
-	void createDot(Vector2 from, Vector2 end, string dotName)
-	{
+	/// <summary>
+	/// Lays the dots from the container's origin toward direction * length. direction must be
+	/// normalized; bend is the signed share of length by which the middle bows to the left.
+	/// </summary>
+	void createDot(Vector2 direction, float length, float bend, string dotName)
+	{
+		float trailLength = buildTrail(direction, length, bend);
 		// count is one less than the number of spacing steps: a length of 250 at spacing 50 gives
-		// 5 - 1 = 4 dots. A length of 0 gives -1, which hides every pooled dot.
-		int count = Mathf.CeilToInt(Vector2.Distance(from, end) / DISTANCE_BETWEEN_DOT);
+		// 5 - 1 = 4 dots. A length of 0 gives -1, which hides every pooled dot. A bowed trail is
+		// longer than the straight one, so it can hold more dots.
+		int count = Mathf.CeilToInt(trailLength / DISTANCE_BETWEEN_DOT);
 		count -= 1;
 		if (dot_effect.Count < count)
 		{
@@ -335,8 +343,9 @@
 				dot_effect[i].gameObject.SetActive(false);
 			}
 		}
-		float angle = GetAngle(from, end);
-		effectContainer.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+		// The container is never turned: the dots carry the whole shape of the trail in their own
+		// positions.
+		effectContainer.localEulerAngles = Vector3.zero;
 		if (levelId == ModelLevel_ReadDatas.Alldata.getLevelLength())
 		{
 			effectContainer.gameObject.SetActive(false);
@@ -345,53 +354,69 @@
 		{
 			effectContainer.gameObject.SetActive(true);
 		}
-		// Dots run along the container's negative x axis; each dot is counter-rotated by -angle to
-		// keep its screen orientation.
+		// The first dot sits on the container's origin and the others follow at equal distances
+		// along the trail, all of them upright.
 		for (int i = 0; i < count; ++i)
 		{
-			dot_effect[i].transform.localPosition = new Vector3(-DISTANCE_BETWEEN_DOT * i, 0, 0);
-			dot_effect[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -angle);
-		}
-	}
-	/// <summary>
-	/// Returns the container rotation that points its negative x axis from start toward end. Atan
-	/// gives the slope angle, and each branch picks the quadrant. For (0,0) to (100,100) the slope
-	/// angle is 45 and the result is -135, so the -x axis (180 degrees) ends at 45. Identical
-	/// points fall through to -90.
-	/// </summary>
-	float GetAngle(Vector2 start, Vector2 end)
-	{
-		float tanAngle = Mathf.Atan((end.y - start.y) / (end.x - start.x));
-		tanAngle = tanAngle / Mathf.PI * 180.0f;
-		float angle = 0.0f;
-		if (end.y >= start.y && end.x > start.x)
-		{
-			angle = -(180.0f - tanAngle);
-		}
-		else if (end.y > start.y && end.x < start.x)
-		{
-			angle = tanAngle;
-		}
-		else if (end.y < start.y && end.x > start.x)
-		{
-			angle = 180.0f + tanAngle;
-		}
-		else if (end.y < start.y && end.x < start.x)
-		{
-			angle = tanAngle;
-		}
-		else if (end.x == start.x && end.y < start.y)
-		{
-			angle = 90.0f;
-		}
-		else if (end.y == start.y && end.x < start.x)
-		{
-			angle = 0.0f;
-		}else
-		{
-			angle = -90.0f;
-		}
-		return angle;
+			Vector2 point = pointOnTrail(DISTANCE_BETWEEN_DOT * i);
+			dot_effect[i].transform.localPosition = new Vector3(point.x, point.y, 0);
+			dot_effect[i].transform.localEulerAngles = Vector3.zero;
+		}
+	}
+	/// <summary>
+	/// Fills trailPoints with the path from the origin to direction * length and returns the length
+	/// of that path. Without a bend the path is just its two end points and length is returned as
+	/// given, so no rounding can change the number of dots on a straight trail.
+	/// </summary>
+	float buildTrail(Vector2 direction, float length, float bend)
+	{
+		Vector2 end = direction * length;
+		trailPoints.Clear();
+		trailPoints.Add(Vector2.zero);
+		if (bend == 0.0f)
+		{
+			trailPoints.Add(end);
+			return length;
+		}
+
+		// The middle of the curve reaches half as far out as its control point, so the control
+		// point is moved by twice the wanted height. For a length of 250 and a bend of 0.2 it goes
+		// out by 100 units and the trail bows by 50.
+		Vector2 left = new Vector2(-direction.y, direction.x);
+		Vector2 control = end * 0.5f + left * (length * bend * 2.0f);
+		float trailLength = 0.0f;
+		for (int i = 1; i <= TRAIL_SEGMENTS; ++i)
+		{
+			Vector2 point = curvePoint(control, end, (float)i / TRAIL_SEGMENTS);
+			trailLength += Vector2.Distance(trailPoints[i - 1], point);
+			trailPoints.Add(point);
+		}
+		return trailLength;
+	}
+	/// <summary>
+	/// Quadratic curve from the origin to end, pulled toward control; t runs from 0 to 1.
+	/// </summary>
+	Vector2 curvePoint(Vector2 control, Vector2 end, float t)
+	{
+		return control * (2.0f * (1.0f - t) * t) + end * (t * t);
+	}
+	/// <summary>
+	/// Returns the point that lies the given distance along trailPoints. Equal steps in distance
+	/// give evenly spaced dots, which equal steps in t would not.
+	/// </summary>
+	Vector2 pointOnTrail(float distance)
+	{
+		for (int i = 1; i < trailPoints.Count; ++i)
+		{
+			float segment = Vector2.Distance(trailPoints[i - 1], trailPoints[i]);
+			// The strict comparison also skips pieces of length 0, so the division is safe.
+			if (distance < segment)
+			{
+				return Vector2.Lerp(trailPoints[i - 1], trailPoints[i], distance / segment);
+			}
+			distance -= segment;
+		}
+		return trailPoints[trailPoints.Count - 1];
 	}
 
 	public void controlNewLevelEffect(bool isOpen)
